When a vector illustration is generated but the server holding the image refuses the download, the user is told to check their internet connection, which is not the problem. A returned image address that is malformed or cannot be fetched over the web escapes as an unrelated exception. Both cases should arrive as the client's usual failure, with a message that fits what happened.

`GenerateVectorAsync` ends with a second request, which fetches the image from the address in the generation response. That request goes through `GetByteArrayAsync`, which throws `HttpRequestException` for any non-success status. A dead connection produces the same type, so the `catch (HttpRequestException)` clause cannot tell a server that answered with a refusal from one that was never reached. Both become the message about not being able to connect and checking the internet. The user is sent to look at their network while the image has in fact been generated and only the last step has failed.

The address itself has a related gap. The present check only rejects a null or blank `url`, and then `new Uri(_http.BaseAddress!, url)` assumes the rest can be parsed. A malformed address throws `UriFormatException`, and one with a scheme such as ftp is refused by `HttpClient` with an exception that is not about the connection at all. The plugin view model awaits this method directly and probably handles only `RecraftApiException`, so these would surface as unexpected errors. A response with an unusable address is no better than one with no address, so it should take the same unexpected-response branch.

I could add a filter on the exception's `StatusCode` in the catch clause, but that clause covers the whole method, and a proxy failure during the first request may carry a status as well. It would then claim that an image exists when none does. Checking the response where the download happens leaves no doubt about which step failed. So I fetch with `GetAsync`, test `IsSuccessStatusCode`, and throw the client's own exception with the numeric status. For the address, `Uri.TryCreate` against the same base replaces the throwing constructor, followed by a check that the scheme is http or https. Relative addresses still resolve against the base as they do now.

Take a download answered with 403. Under the present lines the user reads the connection message; under the new ones they read "A imagem foi gerada, mas não pôde ser baixada (erro 403)." Take next an https address whose port is 99999. Today the `Uri` constructor throws `UriFormatException`; with the new lines `ResolveImageAddress` returns null and the caller gets the existing unexpected-response message. A successful download still returns the body bytes, and a connection that really drops during it still raises `HttpRequestException` and keeps its current text.

Tests should pin down a generation that succeeds followed by an image request answered with 403 or 404, asserting on the status in the message and not only on the exception type, since the type is already right today. Two more should return an out-of-range port and an ftp address, both expecting `RecraftApiException`. The image request must also still go out without the token; `GetAsync` on the shared client adds no authorization header, so that holds.

@@ -50,11 +50,12 @@
                     throw new RecraftApiException(MessageFor(response.StatusCode, json));
 
                 string? url = JsonSerializer.Deserialize<GenerationResponse>(json, JsonOptions)?.Data is { Length: > 0 } data ? data[0].Url : null;
-                if (string.IsNullOrWhiteSpace(url))
+                Uri? address = ResolveImageAddress(url);
+                if (address == null)
                     throw new RecraftApiException("Resposta inesperada da Recraft.");
 
                 // The image address is absolute and carries its own access; no token is sent to it.
-                return await _http.GetByteArrayAsync(new Uri(_http.BaseAddress!, url));
+                return await DownloadImageAsync(address);
             }
             catch (JsonException)
             {
@@ -66,8 +67,29 @@
             }
             catch (HttpRequestException)
             {
+                // Refused requests are reported where their status is read; this is for the connection itself.
                 throw new RecraftApiException("Não foi possível conectar à Recraft. Verifique sua internet.");
             }
+        }
+
+        /// <summary>Endereço de onde baixar a imagem, ou null se o da resposta não serve para um download.</summary>
+        private Uri? ResolveImageAddress(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(_http.BaseAddress, url, out var address))
+                return null;
+
+            // HttpClient throws on schemes it does not speak, such as ftp.
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+        }
+
+        /// <summary>Baixa a imagem já gerada; uma recusa do servidor não é tratada como falta de conexão.</summary>
+        private async Task<byte[]> DownloadImageAsync(Uri address)
+        {
+            using var response = await _http.GetAsync(address);
+            if (!response.IsSuccessStatusCode)
+                throw new RecraftApiException($"A imagem foi gerada, mas não pôde ser baixada (erro {(int)response.StatusCode}).");
+
+            return await response.Content.ReadAsByteArrayAsync();
         }
 
         private static string MessageFor(HttpStatusCode status, string json)
